Text can find rows only by plain substring (IndexOf, LastIndexOf, Split) or by a full regular expression (SplitExpr). There is nothing in between for the everyday case of a simple wildcard such as "t?o" or "o*e". A private wildcard helper already exists, but nothing calls it and it gives wrong answers. For example, it misses "ab" inside "aab", and it reports that "ab" matches "a*c". Callers should be able to find the first or last matching row, resume a search from a given row, and split into chunks on a wildcard, using '*' and '?' with their usual meaning.

Row search in Text comes in two strengths today. IndexOf and LastIndexOf look for a literal substring, and Split starts a chunk at a row that begins with, or contains, a literal string. SplitExpr sits at the other end and runs Regex.Match on every row. A wildcard search with '*' and '?' is far easier to write than a regex for the common "this, then anything, then that" case. The class has started on this with the private method IndexOfExpr, which walks input and expr together with a switch on '*', '?' and literal characters. Nothing calls it, and it cannot be exposed as it stands, because its algorithm is wrong.

The literal branch shows the first fault. On a mismatch it advances i, resets j to 0 and clears retVal, but it never goes back to retry from the character after the start of the failed partial match. For input "aab" and expr "ab", the first 'a' matches with retVal 0. Then 'b' fails against the second 'a', so i moves to 2 and j goes back to 0. At i = 2 the 'b' does not equal expr[0], so the loop ends and returns -1, even though "ab" starts at 1.

The '*' branch is worse. When input.Length == i + 1 it returns retVal at once, whatever pattern is left. For "ab" against "a*c", the 'a' matches with retVal 0 and i becomes 1. The '*' case then sees input.Length 2 equal to i + 1 and returns 0, which claims a match although no 'c' exists. A lone "*" fails the other way: expr.Length == j + 1 holds at j = 0 while retVal is still -1, so "*" never matches anything. The '*' branch also only ever peeks one character ahead, at expr[j+1] against input[i+1], so it cannot match an empty run or backtrack.

Given that, I rewrite the matcher instead of patching it. I keep the name IndexOfExpr and its contract: return the position where the leftmost match begins, or -1. It tries each start position from 0 up to and including input.Length and asks a new helper, MatchesAt, whether the whole pattern matches from there. The upper bound includes input.Length so that an empty row can still match "*" or an empty pattern.

MatchesAt uses the usual star-backtracking scan. A '*' records where it stood in both strings and first matches nothing. '?' takes any one character, and other characters must be equal. On a mismatch, the most recent '*' takes one more input character and matching resumes just after it. If there is no star, or it has already reached the end of input, the match fails. Backtracking to the latest star is enough, because a later star can absorb anything an earlier one could have taken. The loop ends with success as soon as the pattern is used up. It does not require reaching the end of input, so the search is "contains" rather than "equals", which fits IndexOf and Split.

Under the new lines, "aab" with "ab" fails at start 0 and succeeds at start 1, so it returns 1. For "ab" with "a*c", at start 0 the star is recorded at input position 1. The 'c' fails against 'b', the star grows to position 2, and then 'c' has no input left and the star cannot grow, so that start fails. Starts 1 and 2 fail on the 'a', so the answer is -1.

Because the end is not anchored, a trailing '*' adds nothing, and a leading '*' pushes the reported start back to 0 whenever the rest matches anywhere. That is harmless for row search, which only checks whether the result is at least 0. For splitting it matters, as described below.

On top of this sit the public pieces. IndexOfWildcard(pattern) delegates to IndexOfWildcard(pattern, startRow), which scans rows from startRow and returns the first row with a match. A startRow at or past Rows simply yields -1. A negative one throws from the ArrayList indexer, as an out-of-range Replace already does. The start row is what makes a "find next" loop possible: call again with the last hit plus one. LastIndexOfWildcard copies the upward scan of LastIndexOf, but uses the wildcard test instead of string.LastIndexOf.

SplitWildcard(pattern, bContains) chunks exactly like Split. Without bContains, a row starts a chunk only when the pattern matches from its first character, which is MatchesAt(line, 0, pattern). With bContains, any match in the row counts. As in Split, a match on the very first row does not produce an empty leading chunk, and the final chunk is always added, so an empty Text still yields one empty chunk. SplitWildcard(pattern) defaults bContains to false, mirroring Split(searchFor). A pattern that begins with '*' behaves as "contains" even without bContains, and its doc comment says so.

I considered routing Split and SplitExpr through a shared chunking helper that takes a predicate. That would rewrite two working methods that callers rely on for no gain in this feature. So SplitWildcard repeats the short chunking loop. It drops the currentText != null tests, because currentText is never null there. I also considered adding an escape so that '*' and '?' could be matched literally. That complicates the matcher, and plain IndexOf or SplitExpr already cover those cases, so the doc comment points to IndexOf.

CRLF input needs a thought. Rows keep their '\r', but since a match need not reach the end of the row, "two" still matches "* two\r". The one visible effect is that a final '?' can consume the '\r'. For example, "end?" matches "end\r", which reads naturally enough. Cost is a scan per start position, quadratic in the worst case for one row. Rows are short, so that is fine. Nothing existing changes behaviour: IndexOfExpr had no callers, and every current method keeps its lines. The header comment gains a sentence on wildcard search and lists SplitWildcard among the chunking methods.

Take the document the tests use, "\n* one\nmore\n* two\n12\n\n". Its rows are "", "* one", "more", "* two", "12", "" and "". IndexOfWildcard("t?o") gives 3. IndexOfWildcard("o*e") gives 1, because "* one" has an 'o' followed later by an 'e'. LastIndexOfWildcard("o*e") gives 2, because "more" also qualifies. SplitWildcard("m?re") gives ["", "* one"] and then the remaining five rows.

A test should pin down these cases: "aab" against "ab", and "ab" against "a*c". "*" should match an empty row, while "?" should not. It should check a startRow past a hit, a startRow at Rows, and the chunk counts of SplitWildcard with and without bContains on the sample text.

@@ -1,9 +1,11 @@
 /*
  * Holds a document as a list of rows split on '\n' and offers row search, trimming and several
- * ways to cut it into chunks of rows. Rows keep any '\r' from CRLF input, which Trim treats as
- * blank. Split, SplitExpr and SplitAtEvery return new Text chunks built with Add, while
- * RemoveBefore, RemoveAfter, Replace, Insert and Trim change the instance in place. ToString
- * writes a '\n' after every row, so parsing its output again adds one empty last row.
+ * ways to cut it into chunks of rows. Rows can be searched for plain text or for wildcard
+ * patterns, where '*' stands for any run of characters and '?' for any one character. Rows keep
+ * any '\r' from CRLF input, which Trim treats as blank. Split, SplitExpr, SplitWildcard and
+ * SplitAtEvery return new Text chunks built with Add, while RemoveBefore, RemoveAfter, Replace,
+ * Insert and Trim change the instance in place. ToString writes a '\n' after every row, so
+ * parsing its output again adds one empty last row.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first row that matches the wildcard pattern anywhere, where '*' stands for
+		/// any run of characters, even none, and '?' for exactly one character. There is no way
+		/// to match a literal '*' or '?'; use IndexOf for that. Returns -1 if no row matches.
+		/// </summary>
+		public int IndexOfWildcard(string pattern)
+		{
+			return IndexOfWildcard(pattern, 0);
+		}
+
+		/// <summary>
+		/// Like IndexOfWildcard(pattern), but starts at startRow, so calling it again with the
+		/// last hit + 1 walks through every matching row. A startRow at or past Rows gives -1.
+		/// </summary>
+		public int IndexOfWildcard(string pattern, int startRow)
+		{
+			int index = startRow;
+			while (index < Rows)
+			{
+				if (IndexOfExpr((string)lines[index], pattern) >= 0)
+					return index;
+				++index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Scans from the last row upward and returns -1 if no row contains the text.
 		/// </summary>
 		public int LastIndexOf(string searchFor)
@@ -83,6 +111,22 @@
 			{
 				--index;
 				if (((string)lines[index]).LastIndexOf(searchFor) >= 0)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Scans from the last row upward and returns the last row that matches the wildcard
+		/// pattern as in IndexOfWildcard, or -1 if none does.
+		/// </summary>
+		public int LastIndexOfWildcard(string pattern)
+		{
+			int index = Rows;
+			while (index > 0)
+			{
+				--index;
+				if (IndexOfExpr((string)lines[index], pattern) >= 0)
 					return index;
 			}
 			return -1;
@@ -194,58 +238,94 @@
 			return chunkArray;
 		}
 
+		/// <summary>
+		/// Chunks the same way as Split, but pattern is a wildcard pattern as in IndexOfWildcard.
+		/// Without bContains the match must start at the first character of the row, so a pattern
+		/// that begins with '*' behaves as if bContains were set.
+		/// </summary>
+		public Text[] SplitWildcard(string pattern, bool bContains)
+		{
+			Text currentText = new Text();
+			ArrayList chunks = new ArrayList();
+			bool bStartsChunk;
+			foreach (string line in lines)
+			{
+				if (bContains)
+					bStartsChunk = IndexOfExpr(line, pattern) >= 0;
+				else
+					bStartsChunk = MatchesAt(line, 0, pattern);
+				if (bStartsChunk && (currentText.Rows > 0))
+				{
+					chunks.Add(currentText);
+					currentText = new Text();
+				}
+				currentText.Add(line);
+			}
+			chunks.Add(currentText);
+
+			Text[] chunkArray = new Text[chunks.Count];
+			chunks.CopyTo(chunkArray);
+			return chunkArray;
+		}
+
+		/// <summary>
+		/// Returns the position in input where the leftmost match of the wildcard pattern expr
+		/// begins, or -1. The match need not reach the end of input, and an empty expr matches at 0.
+		/// </summary>
 		int IndexOfExpr(string input, string expr)
 		{
-			int i, j, retVal = -1;
-			for (i = 0, j = 0; i < input.Length; )
+			int start;
+			for (start = 0; start <= input.Length; ++start)
+			{
+				if (MatchesAt(input, start, expr))
+					return start;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the whole of expr matches input from position start on. '*' first matches
+		/// nothing; on a later mismatch the most recent '*' takes one more character and matching
+		/// resumes after it, which is enough because a later '*' can absorb what an earlier one could.
+		/// </summary>
+		bool MatchesAt(string input, int start, string expr)
+		{
+			int i = start, j = 0;
+			int starI = -1, starJ = -1;
+			while (j < expr.Length)
 			{
 				char c = expr[j];
-				switch (c)
-				{
-					case '*':
-						if ((expr.Length == j + 1) || (input.Length == i + 1))
-							return retVal;
-						if (expr[j+1] == input[i+1])
-						{
-							if (j == 0)
-								retVal = i;
-							j += 2;
-							++i;
-						}
-						++i;
-						break;
-					case '?':
-						if (j == 0)
-							retVal = i;
-						++i;
-						++j;
-						break;
-					default:
-						if (input[i] != expr[j])
-						{
-							++i;
-							j = 0;
-							retVal = -1;
-						}
-						else
-						{
-							if (j == 0)
-								retVal = i;
-							++i;
-							++j;
-						}
-						break;
-				}
-
-				if (j == expr.Length)
-					return retVal;
-			}
-			return -1;
+				if (c == '*')
+				{
+					starI = i;
+					starJ = j;
+					++j;
+				}
+				else if ((i < input.Length) && ((c == '?') || (c == input[i])))
+				{
+					++i;
+					++j;
+				}
+				else if ((starJ >= 0) && (starI < input.Length))
+				{
+					++starI;
+					i = starI;
+					j = starJ + 1;
+				}
+				else
+					return false;
+			}
+			return true;
 		}
 
 		public Text[] Split(string searchFor)
 		{
 			return this.Split(searchFor, false);
+		}
+
+		public Text[] SplitWildcard(string pattern)
+		{
+			return this.SplitWildcard(pattern, false);
 		}
 
 		public void Add(string row)
